A material line of an indent stores its total, waste percentage, net, adjustment and final quantities, but nothing relates them. Every piece of code that fills a row has to do the arithmetic and rounding itself, and a row whose figures disagree looks like any other. I want a row to be able to work out its net and final quantities on request, at its unit's precision, to accept a wanted final quantity and derive the adjustment, to say whether its stored figures agree, and to report any stock shortfall. Plain property assignment must behave exactly as today.

The header of this class is frank about the gap. It says nothing here derives one quantity from another, and that whatever code fills the object must keep the five quantity figures consistent. The comment above RequiredQuantity gives the concrete case: setting WastePercentage to 5 leaves NetQuantity unchanged. So the rule connecting these numbers exists only in the heads of callers, and the row cannot help them follow it or notice when they have not.

The row already holds everything needed for most of that rule. TotalQuantity, WastePercentage, NetQuantity, AdjustQuantity and FinalQuantity sit together, UOMNoOfDecimal says how precise the unit is, and CurrentStock says what is on hand. The comments on the last two admit that no quantity is rounded to the unit and that stock is compared with nothing. Since the inputs live here, this is the natural place for the arithmetic.

The chain I settle on is short. The net quantity is the total plus the waste percentage of that total, and the final quantity is the net plus the adjustment. Treating waste as an addition is an inference from the names: an indent asks for material, so the allowance for waste probably raises what is asked for. That reading, and the adjustment being signed, still has to be checked against the code that fills these rows before it relies on the new methods.

I deliberately start at TotalQuantity and not earlier. RequiredQuantity and MaterialRequiredPer come before it, but nothing in the class says whether the second is a percentage, a rate per piece or something else. Guessing there would put a wrong formula into a shared object. The header will therefore keep saying that the caller is responsible for making the total match those two figures.

The tempting alternative is to let the setters recalculate. I reject that. The outcome would depend on assignment order, and a row loaded with stored figures could have them overwritten halfway through loading. DocumentIndentDetailDTO keeps a list of these rows, so they probably travel as part of a whole indent document, where stored numbers must arrive untouched. Every setter keeps storing just what it is given, and calculation happens only on an explicit call.

For the same reason the derived figures are methods and not get-only properties. If these objects are serialized or bound to a grid by reflection, which is probable for a class of this shape, new public properties could appear in the output as extra members. Methods such as CalculateNetQuantity and CalculateStockShortage avoid that and also signal that work is being done.

Take a row with TotalQuantity 200, WastePercentage 5, AdjustQuantity -3.5, a unit set and two decimals. Today NetQuantity and FinalQuantity hold whatever was assigned, which is 0 on a fresh instance. After RecalculateQuantities the net is 210 and the final is 206.5. With CurrentStock at 180.25, the shortage comes out as 26.25, and IsStockSufficient returns false.

Rounding needs care because 0 decimals is both a legitimate setting and the value of a field nobody has filled. If I rounded unconditionally, a row without its unit loaded would silently lose its fractions. RoundToUOM therefore returns the figure as given when UOMId is 0 and rounds otherwise. With a total of 12.35 and 3 percent waste, the net is about 12.7205 without a unit, 12.72 with a two-decimal unit and 13 with a whole-number unit. A row whose unit id is filled but whose decimals were forgotten still rounds to whole numbers, and the comment says so.

Math.Round accepts only 0 to 15 digits and throws outside that range, while UOMNoOfDecimal is an unrestricted int. I clamp the digits so that an odd unit setting does not break a quantity calculation. Midpoints go away from zero, because the default rounding to even would turn 2.5 into 2 on a whole-number unit, which is surprising on a material request.

CalculateFinalQuantity builds on the calculated net and not on the stored one. If it read the stored net, a stale value would leak into a figure that claims to be fresh, and the answer would differ before and after a recalculation. This way RecalculateQuantities gives the same results however often it runs, since it writes only NetQuantity and FinalQuantity and neither is an input. A row that never had its total filled would get a net of 0, so the comment warns that TotalQuantity must be set first.

The reverse direction matters too, because a person may well decide on the final figure and expect the adjustment to follow. ApplyFinalQuantity refreshes the net, stores the wanted figure at unit precision and sets AdjustQuantity to the difference. On the 12.35 row with two decimals, asking for 13 leaves a net of 12.72 and an adjustment of 0.28. The row then passes its own check. I do not block a negative final quantity: an adjustment larger than the net is a data mistake, and hiding it as 0 would make it harder to find.

AreQuantitiesConsistent compares the stored net and final with the calculated ones, after rounding both sides to the unit. Comparing raw doubles for equality would flag harmless noise, and rounding only one side would flag rows whose figures were stored unrounded. A tolerance of 0.000001 covers rows without a unit. It reports and changes nothing, so existing rows can be checked without risk. A freshly created row counts as consistent, since all its figures are 0.

The shortage compares the stored FinalQuantity with CurrentStock, because the stored figure is what the document actually asks for, even if nobody has recalculated it. Surplus stock gives 0 and never a negative shortage, and a difference too small for the unit counts as none. A negative stock figure increases the shortage: a final quantity of 10 against stock of -2 gives 12. Several comments become untrue with all this, namely the header, the remarks on decimals, on adjustment and on stock, so they have to change along with the code.

Tests should pin the 200 and 5 percent row through net, final and shortage, and the 12.35 row with no unit, two decimals and none. They should confirm that setting WastePercentage alone still leaves NetQuantity untouched. They should also cover ApplyFinalQuantity followed by AreQuantitiesConsistent, a stale net that makes the check return false, a midpoint such as 2.5 on a whole-number unit, a decimals setting of -1 and of 20, and stock exactly equal to the final quantity.

@@ -1,11 +1,13 @@
 /*
- * Holds one material line of an indent as plain get/set properties over private fields, with no
- * logic, validation or calculation. The row ties to its indent and indent detail through IndentId
- * and IndentDetailId. It carries the process and the process-for item it belongs to, the material
- * item with its SKU count and colour, several quantity figures with their unit of measure, and
- * stock data. Nothing here derives one quantity from another, so whatever code fills the object
- * must keep RequiredQuantity, TotalQuantity, NetQuantity, AdjustQuantity and FinalQuantity
- * consistent.
+ * Holds one material line of an indent as get/set properties over private fields. The row ties to
+ * its indent and indent detail through IndentId and IndentDetailId. It carries the process and the
+ * process-for item it belongs to, the material item with its SKU count and colour, several
+ * quantity figures with their unit of measure, and stock data. No setter touches another property.
+ * The quantity chain runs from TotalQuantity over WastePercentage to NetQuantity, and from there
+ * over AdjustQuantity to FinalQuantity; it is applied only when a caller asks for it through
+ * RecalculateQuantities or ApplyFinalQuantity. RequiredQuantity and MaterialRequiredPer stay
+ * outside the chain, so whatever code fills the object must still keep TotalQuantity in line with
+ * them.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -13,11 +15,22 @@
 namespace TalraVia.DTO.Indent
 {
     /// <summary>
-    /// No field has an initializer, so a new instance holds 0 in every numeric field and null in
-    /// every String field until a caller sets them.
+    /// No instance field has an initializer, so a new instance holds 0 in every numeric field and
+    /// null in every String field until a caller sets them.
     /// </summary>
     public class DocumentIndentMaterialDTO
     {
+        private const double PercentBase = 100.0;
+        /// <summary>
+        /// The largest number of digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
+        /// <summary>
+        /// Two quantities closer than this count as equal, which hides the noise of double
+        /// arithmetic.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
         private int indentmaterialid;
         public int IndentMaterialId
         {
@@ -192,7 +205,8 @@
         /// <summary>
         /// The quantity figures from here on are independent doubles; for example, setting
         /// WastePercentage to 5 leaves NetQuantity unchanged, because no property recalculates
-        /// another.
+        /// another. RecalculateQuantities brings NetQuantity and FinalQuantity up to date on
+        /// request.
         /// </summary>
         private double requiredquantity;
         public double RequiredQuantity
@@ -206,12 +220,20 @@
             get { return materialrequiredper; }
             set { materialrequiredper = value; }
         }
+        /// <summary>
+        /// The start of the quantity chain: the net and final quantities are worked out from this
+        /// figure, which the caller has to supply.
+        /// </summary>
         private double totalquantity;
         public double TotalQuantity
         {
             get { return totalquantity; }
             set { totalquantity = value; }
         }
+        /// <summary>
+        /// A percentage of TotalQuantity that is added on top of it, so 5 means 5 percent more
+        /// material.
+        /// </summary>
         private double wastepercentage;
         public double WastePercentage
         {
@@ -224,6 +246,23 @@
             get { return netquantity; }
             set { netquantity = value; }
         }
+        /// <summary>
+        /// Works out the net quantity, TotalQuantity plus its waste, at the precision of the unit.
+        /// The stored NetQuantity is neither read nor changed.
+        /// </summary>
+        public double CalculateNetQuantity()
+        {
+            double wastequantity = totalquantity * wastepercentage / PercentBase;
+            return RoundToUOM(totalquantity + wastequantity);
+        }
+        /// <summary>
+        /// Works out how much of the calculated net quantity is waste allowance, that is, what
+        /// CalculateNetQuantity adds on top of TotalQuantity.
+        /// </summary>
+        public double CalculateWasteQuantity()
+        {
+            return RoundToUOM(CalculateNetQuantity() - totalquantity);
+        }
         private int uomid;
         public int UOMId
         {
@@ -243,8 +282,9 @@
             set { uomname = value; }
         }
         /// <summary>
-        /// The number of decimals for the unit is stored only; none of the double quantities in
-        /// this class are rounded to it.
+        /// The number of decimals for the unit. The setters store the double quantities as given;
+        /// only the figures worked out by the methods of this class are rounded to it, through
+        /// RoundToUOM.
         /// </summary>
         private int uomnoofdecimal;
         public int UOMNoOfDecimal
@@ -252,6 +292,29 @@
             get { return uomnoofdecimal; }
             set { uomnoofdecimal = value; }
         }
+        /// <summary>
+        /// Rounds a quantity to the decimals of the unit, with midpoints going away from zero.
+        /// While UOMId is 0 no unit is set and the quantity comes back as given, because a
+        /// UOMNoOfDecimal of 0 would then only mean that nobody filled it. Once UOMId is set,
+        /// UOMNoOfDecimal must be set too, or the quantity is rounded to a whole number.
+        /// </summary>
+        public double RoundToUOM(double quantity)
+        {
+            if (uomid == 0)
+            {
+                return quantity;
+            }
+            int digits = uomnoofdecimal;
+            if (digits < 0)
+            {
+                digits = 0;
+            }
+            else if (digits > MaxRoundingDigits)
+            {
+                digits = MaxRoundingDigits;
+            }
+            return Math.Round(quantity, digits, MidpointRounding.AwayFromZero);
+        }
         private String remarks;
         public String Remarks
         {
@@ -259,8 +322,9 @@
             set { remarks = value; }
         }
         /// <summary>
-        /// Ends, AdjustQuantity and FinalQuantity are further doubles that are stored as given,
-        /// with no link to the quantities above.
+        /// Ends, AdjustQuantity and FinalQuantity are further doubles that their setters store as
+        /// given. AdjustQuantity is signed: it is added to the net quantity to reach the final
+        /// one, so a negative value lowers it. Ends takes no part in any calculation here.
         /// </summary>
         private double ends;
         public double Ends
@@ -281,6 +345,53 @@
             set { finalquantity = value; }
         }
         /// <summary>
+        /// Works out the final quantity, the calculated net quantity plus AdjustQuantity, at the
+        /// precision of the unit. It starts from TotalQuantity and not from the stored
+        /// NetQuantity, so a stale net figure cannot leak into it. The result is negative when the
+        /// adjustment takes away more than the net quantity.
+        /// </summary>
+        public double CalculateFinalQuantity()
+        {
+            return RoundToUOM(CalculateNetQuantity() + adjustquantity);
+        }
+        /// <summary>
+        /// Overwrites NetQuantity and FinalQuantity with the figures that follow from
+        /// TotalQuantity, WastePercentage and AdjustQuantity. Set TotalQuantity first; while it is
+        /// 0 the net quantity becomes 0 as well.
+        /// </summary>
+        public void RecalculateQuantities()
+        {
+            netquantity = CalculateNetQuantity();
+            finalquantity = CalculateFinalQuantity();
+        }
+        /// <summary>
+        /// Takes a wanted final quantity and works backwards: NetQuantity is recalculated,
+        /// FinalQuantity becomes the wanted figure at the precision of the unit, and
+        /// AdjustQuantity becomes the difference between the two.
+        /// </summary>
+        public void ApplyFinalQuantity(double quantity)
+        {
+            netquantity = CalculateNetQuantity();
+            finalquantity = RoundToUOM(quantity);
+            adjustquantity = RoundToUOM(finalquantity - netquantity);
+        }
+        /// <summary>
+        /// Tells whether the stored NetQuantity and FinalQuantity agree with TotalQuantity,
+        /// WastePercentage and AdjustQuantity at the precision of the unit. Nothing is changed.
+        /// </summary>
+        public bool AreQuantitiesConsistent()
+        {
+            return IsSameQuantity(netquantity, CalculateNetQuantity())
+                && IsSameQuantity(finalquantity, CalculateFinalQuantity());
+        }
+        /// <summary>
+        /// Both sides are rounded, so a figure that was stored unrounded still matches.
+        /// </summary>
+        private bool IsSameQuantity(double first, double second)
+        {
+            return Math.Abs(RoundToUOM(first) - RoundToUOM(second)) <= QuantityTolerance;
+        }
+        /// <summary>
         /// Another raw byte code, stored without interpretation.
         /// </summary>
         private byte typeofdata;
@@ -299,8 +410,8 @@
             set { itemstockbinnumber = value; }
         }
         /// <summary>
-        /// The stock figure on hand is a plain double; it is not compared with any required
-        /// quantity here.
+        /// The stock figure on hand is a plain double; CalculateStockShortage compares it with
+        /// FinalQuantity.
         /// </summary>
         private double currentstock;
         public double CurrentStock
@@ -308,5 +419,26 @@
             get { return currentstock; }
             set { currentstock = value; }
         }
+        /// <summary>
+        /// Works out how much of the stored FinalQuantity the current stock does not cover, at the
+        /// precision of the unit. The result is 0 when the stock is enough, never a negative
+        /// surplus. A negative CurrentStock adds to the shortage.
+        /// </summary>
+        public double CalculateStockShortage()
+        {
+            double shortage = RoundToUOM(finalquantity - currentstock);
+            if (shortage <= QuantityTolerance)
+            {
+                return 0;
+            }
+            return shortage;
+        }
+        /// <summary>
+        /// True when the current stock covers the stored FinalQuantity.
+        /// </summary>
+        public bool IsStockSufficient()
+        {
+            return CalculateStockShortage() <= 0;
+        }
     }
 }
